A client that switches heatmap inspection can send an inspect dot size along with the request. Only the "view" and "sunlight" systems use that size. For any other system id, including a differently cased one such as "View", the size is dropped, yet the answer is the same plain success. The client cannot tell that its setting had no effect. Have the answer say whether a sent dot size was used, and give a short readable explanation when it was ignored. Such a request must still succeed and still switch the inspect mode, and matching of ids stays exact.

The handler takes three things from a client: whether inspection is on, which system it concerns, and optionally an inspect dot size. The first two go to the shared conduit. For the third, the system id is compared with two literal ids, and each match forwards the size to its own highlight conduit. There is no final else, so a size that belongs to neither id simply disappears.

That gap would be harmless if the answer mentioned it, but the success answer carries only Success and Enabled. Both are filled without looking at the dot size at all. A client moving a size control therefore gets an identical reply whether the control did something or nothing. The existing comment admits that any other id ignores the size, but that knowledge stays in the source and never reaches the caller.

Take a request with Enabled true, SystemId "view" and InspectDotMaxSize 12. Today the view-study conduit receives 12 and the answer is Success true, Enabled true. Now change only the id to "View". The comparison is case-sensitive, neither branch runs, no conduit receives 12, and the answer is again Success true, Enabled true. With the new lines the first request also reports that the size was applied and has no warning. The second reports false, with the text "Inspect dot size ignored: system 'View' does not take one."

I considered treating an unsupported id as an error, since the handler already has a failure answer. That would be wrong here: by the time the dot size is examined, the mode has already been switched, so Success false would misdescribe what happened. It would also turn requests that succeed today into failures. An ignored size is a side remark on a successful request, so it belongs in separate fields beside Success.

Another tempting route is to make the comparison case-insensitive, so that "View" starts working. That changes behaviour instead of reporting it, and the same id is also handed to the inspect conduit, which probably has its own expectations about spelling. I leave the matching exact and let the answer expose the mismatch. Whoever sends the wrong spelling then has something concrete to act on.

For the outcome I want three states, so InspectDotMaxSizeApplied is a nullable bool. Null means that no size was sent or the request failed, true means that a conduit was given it, and false means that it was ignored. A plain bool would blur "nothing asked" with "asked and dropped". I do not echo a number back, because the conduit may limit the value it receives and this handler has no knowledge of that; claiming a size in force would promise more than it can. Warning holds the readable text and is null unless the size was ignored.

The id check moves into a small private method that returns whether a conduit took the size. This keeps the list of supported systems and the reported outcome in one place: a system added later gets its own case and returns true, and the answer follows by itself. If I kept the branches inline, each one would have to set a flag as well, and a forgotten flag would produce a false warning. A switch on a string keeps the ordinal comparison that == gives, and a null id falls through to the default case without throwing.

A missing id deserves its own wording. A request with InspectDotMaxSize 12 and a null or empty SystemId ends up ignored like any other unknown id, but quoting an empty name in the message would read badly. In that case the text is "Inspect dot size ignored: no system id was given." A request without any dot size never enters the branch, so it gets null in both new fields whatever its id is. Switching inspection off while sending a size is handled the same way as switching it on, because the dot size branch does not depend on Enabled today and I see no reason to make it do so.

The panel registers this handler with its router under "setheatmapinspect", using the request and response types directly. Both types keep their names and existing members, so that registration still compiles. The response only gains two members, which clients probably receive as extra fields and can disregard. It is still worth checking that the client side tolerates unknown fields. The opening comment and the description of the request's dot size should also mention the new outcome, since they are where a reader looks first.

Tests should pin the outcome for "view" and "sunlight" as true with no warning, and for "View", an unrelated id and a null id as false with the matching text and Success still true. One more case should omit the dot size and expect null in both fields. The Enabled value in every successful answer should still equal the requested one.

@@ -1,8 +1,8 @@
 /*
  * Switches heatmap inspection on or off from a client request by updating a global flag and the
  * shared inspect conduit. It can also set the inspect dot size on the view-study or sun-study
- * highlight conduit. The work runs on the calling thread, and the result is wrapped in an already
- * completed task.
+ * highlight conduit, and the response says whether a sent size was used or ignored. The work runs
+ * on the calling thread, and the result is wrapped in an already completed task.
  */
 using System;
 using System.Drawing.Imaging;
@@ -27,6 +27,28 @@
             _bridge = bridge ?? throw new ArgumentNullException(nameof(bridge));
         }
 
+        /// <summary>
+        /// Passes the inspect dot size to the highlight conduit that belongs to the system.
+        /// Uses exact, case-sensitive ids: only "view" and "sunlight" take a dot size.
+        /// </summary>
+        /// <returns>True when a conduit was given the size, false when the id has none.</returns>
+        private static bool TrySetInspectDotMaxSize(string systemId, int maxSize)
+        {
+            switch (systemId)
+            {
+                case "view":
+                    Normero.Features.ViewAnalysis.Visualization.ViewStudyHighlightConduit
+                        .SetInspectDotMaxSize(maxSize);
+                    return true;
+                case "sunlight":
+                    Normero.Features.SunStudy.Visualization.SunStudyHighlightConduit
+                        .SetInspectDotMaxSize(maxSize);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public System.Threading.Tasks.Task<SetHeatmapInspectResponse> HandleSetHeatmapInspectAsync(SetHeatmapInspectRequest request)
         {
             try
@@ -38,22 +60,24 @@
                 HeatmapInspectConduit.SetEnabled(request.Enabled, request.SystemId);
                 if (request.Enabled) HeatmapInspectConduit.SetActiveSystem(request.SystemId);
 
+                bool? dotSizeApplied = null;
+                string warning = null;
                 if (request.InspectDotMaxSize.HasValue)
                 {
-                    // Uses exact, case-sensitive ids: only "view" and "sunlight" receive the dot
-                    // size, and any other id ignores it.
-                    if (request.SystemId == "view")
-                        Normero.Features.ViewAnalysis.Visualization.ViewStudyHighlightConduit
-                            .SetInspectDotMaxSize(request.InspectDotMaxSize.Value);
-                    else if (request.SystemId == "sunlight")
-                        Normero.Features.SunStudy.Visualization.SunStudyHighlightConduit
-                            .SetInspectDotMaxSize(request.InspectDotMaxSize.Value);
+                    dotSizeApplied = TrySetInspectDotMaxSize(request.SystemId, request.InspectDotMaxSize.Value);
+                    // An ignored size is not a failure: the inspect mode itself has been switched.
+                    if (dotSizeApplied == false)
+                        warning = string.IsNullOrEmpty(request.SystemId)
+                            ? "Inspect dot size ignored: no system id was given."
+                            : $"Inspect dot size ignored: system '{request.SystemId}' does not take one.";
                 }
 
                 return System.Threading.Tasks.Task.FromResult(new SetHeatmapInspectResponse
                 {
                     Success = true,
-                    Enabled = request.Enabled
+                    Enabled = request.Enabled,
+                    InspectDotMaxSizeApplied = dotSizeApplied,
+                    Warning = warning
                 });
             }
             catch (Exception ex)
@@ -74,7 +98,10 @@
         {
             public bool Enabled { get; set; }
             public string SystemId { get; set; }
-            /// <summary>Optional: inspect dot max size for the active study conduit.</summary>
+            /// <summary>
+            /// Optional: inspect dot max size for the active study conduit. Only the "view" and
+            /// "sunlight" systems use it; for any other id the response carries a warning.
+            /// </summary>
             public int? InspectDotMaxSize { get; set; }
         }
 
@@ -83,6 +110,13 @@
             public bool Success { get; set; }
             public bool Enabled { get; set; }
             public string Error { get; set; }
+            /// <summary>
+            /// Whether the requested inspect dot size was passed to a study conduit. Null when the
+            /// request had no dot size or failed.
+            /// </summary>
+            public bool? InspectDotMaxSizeApplied { get; set; }
+            /// <summary>Why the dot size was ignored in a successful request, otherwise null.</summary>
+            public string Warning { get; set; }
         }
     }
 
